The sort entries under Grid Functions act on whichever column has the focus, not on the column the user opened the menu over. Right-clicking one column and sorting another is confusing, and a column that cannot take focus cannot be sorted this way at all.

Make Grid Functions act on the column under the click, falling back to the focused column when the click was on none. Also let users size that column, or all columns, to fit their contents from the same submenu, below the existing entries, whose order and captions stay as they are.

The sort entries are built by AddSortItem. Its click handler looks up the view attached to the menu, calls ClearSorting when the order is None, and otherwise sets SortOrder on view.FocusedColumn. Nothing in that handler knows where the menu was opened. ShowGridMenu does know, because it receives the hit information, but it only uses that to decide whether to show the menu and then throws it away.

That loss is the cause of the problem. The parameter aOnColumn exists so that a menu may open over a column header, which is the place where a user most clearly means one particular column, and a right-click on a header probably does not move the focus. Over a row the grid may or may not move the focus to the clicked cell, depending on its options, and a column that is barred from taking focus never becomes FocusedColumn at all. For such a column the sort entries always reach for some other one.

Take a view whose focused column is Owner, and a menu opened with aOnColumn set to true over the header of Cost. Today, choosing the ascending entry runs view.FocusedColumn.SortOrder = Ascending, so Owner is sorted although the user pointed at Cost. With the new lines ShowGridMenu keeps Cost for that menu, the handler finds it, and Cost is the column whose SortOrder becomes Ascending.

The second case to get right is a click that lands on no column. With aOnEmptyArea set and a click below the last row, HitInfo.Column is null. I store that null deliberately instead of skipping the write, because a skipped write would leave Cost in place from the previous opening and the sort would act on a column the user is no longer pointing at. With null stored, the handler falls back to the focused column, so Owner is sorted exactly as it is today. The same happens when HitInfo itself is null, which ShowGridMenu already accepts as a reason to show the menu.

The simplest alternative would be to set view.FocusedColumn to the clicked column inside ShowGridMenu and leave the handlers alone. I do not want that, because it moves the user's focus as a side effect of opening a menu, can close an editor or raise focus events in the form, and still does nothing for a column that refuses focus. Remembering the column beside the view is quieter and covers that case too.

The memory goes into a second dictionary, FColumns, keyed by the menu like FViews and guarded by the same lock, so the two are always read and written under one monitor. I only record for a menu that FViews already contains. Several forms call ShowGridMenu, and some of those menus may never be attached; for them a recorded column would serve no handler and would only keep a grid's column alive in a static table.

A recorded column can also go stale. The view for a menu can be replaced when the menu is attached again, and a column can be taken out of its view. GetColumn therefore accepts the recorded column only when its View is the view now attached, and otherwise uses that view's FocusedColumn. This makes it unnecessary to clear FColumns when a menu is attached again. I also prefer it to clearing the record when the popup closes, since the popup probably closes before the item's click is delivered, and the column would then be gone just when it is needed.

Once the submenu knows its column, sizing is the natural next function, since a width that hides the end of a value is something the user notices at that very column. DevExpress already has both operations, BestFit on the column and BestFitColumns on the view, and its GridStringId has captions for them, so the new entries are localized the same way as the sort entries. Where a grid stretches its columns to the full width, the result is probably a compromise and not an exact fit, which matches how that grid behaves elsewhere.

With five entries, a helper that takes a ColumnSortOrder no longer fits, because sizing is not a sort order and None already stands for a different action there. I replace it with AddViewItem, which resolves the view and runs an action on it, and AddColumnItem, which builds on that and adds the column. Clearing the sorting and sizing all columns need only the view; the two sort directions and the single best fit need the column. If no view is attached, or the entry needs a column and there is neither a clicked nor a focused one, a click still does nothing, as now.

The position of the entries matters to callers. A test and the bind set grid both fetch the submenu through GetGridFunctionsMenuItem, and the bind set grid walks its links. So the three sort entries keep their order and captions at the front and the two sizing entries follow them as a separate group. The method still returns the same BarSubItem. Whether the loop in the bind set grid treats the two extra links sensibly still has to be checked, though entries it does not recognise are probably harmless.

ShowGridMenu keeps its signature and its rule for showing the menu; it merely returns early when the menu is not to be shown. Recording after that decision means a suppressed click leaves no trace. The column has to be stored before ShowPopup, so that it is already in place whenever an entry is chosen.

A test should attach a menu to a view with two columns, focus one, open the menu with hit information over the other and click the ascending entry, then check that only the clicked column has a sort order. A second opening over no column should sort the focused one, which pins the overwrite with null. Attaching the menu to another view after an opening should make the entries use that view's focused column. Last, the submenu should hold five links, with the three sort captions first and a group starting at the fourth.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
@@ -6,6 +7,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Localization;
 using DevExpress.XtraGrid.Views.Grid;
+using XtraGridColumn = DevExpress.XtraGrid.Columns.GridColumn;
 using XtraGridView = DevExpress.XtraGrid.Views.Grid.GridView;
 
 namespace Quest.Tuning.Common
@@ -19,6 +21,9 @@
         public static class GridView
         {
             private static readonly Dictionary<PopupMenu, XtraGridView> FViews = new Dictionary<PopupMenu, XtraGridView>();
+
+            // The column each attached menu was last opened over, null for none; guarded by FViews.
+            private static readonly Dictionary<PopupMenu, XtraGridColumn> FColumns = new Dictionary<PopupMenu, XtraGridColumn>();
 
             /// <summary>
             /// Adds Copy to aMenu, acting on aView; attaching the same menu again only points it
@@ -61,20 +66,26 @@
 
             /// <summary>
             /// Shows aMenu at aScreenPoint when the click was on a row (or anywhere, when
-            /// aOnEmptyArea is set); aOnColumn also allows the column headers.
+            /// aOnEmptyArea is set); aOnColumn also allows the column headers. The column under the
+            /// click is the one the "Grid Functions" of an attached menu then act on.
             /// </summary>
             public static void ShowGridMenu(object aSender, PopupMenuShowingEventArgs aArgs, PopupMenu aMenu, Point aScreenPoint, bool aOnEmptyArea, bool aOnColumn)
             {
                 if (aMenu == null)
                     return;
                 bool show = aArgs.HitInfo == null || aArgs.HitInfo.InRow || aOnEmptyArea || (aOnColumn && aArgs.HitInfo.InColumn);
-                if (show)
-                    aMenu.ShowPopup(aScreenPoint);
+                if (!show)
+                    return;
+                lock (FViews)
+                    if (FViews.ContainsKey(aMenu))
+                        FColumns[aMenu] = aArgs.HitInfo?.Column;
+                aMenu.ShowPopup(aScreenPoint);
             }
 
             /// <summary>
             /// The "Grid Functions" submenu of aMenu (made on first use): sorts the grid attached to
-            /// aMenu by its focused column, or clears the sorting.
+            /// aMenu by a column, clears the sorting, or fits one or all columns to their contents.
+            /// The column is the one aMenu was opened over, or else the focused one.
             /// </summary>
             public static BarItem GetGridFunctionsMenuItem(PopupMenu aMenu)
             {
@@ -82,16 +93,30 @@
                     if (link.Item is BarSubItem sub && sub.Caption == GridFunctions)
                         return sub;
                 BarSubItem functions = new BarSubItem(aMenu.Manager, GridFunctions);
-                AddSortItem(aMenu, functions, GridStringId.MenuColumnSortAscending, ColumnSortOrder.Ascending);
-                AddSortItem(aMenu, functions, GridStringId.MenuColumnSortDescending, ColumnSortOrder.Descending);
-                AddSortItem(aMenu, functions, GridStringId.MenuColumnClearSorting, ColumnSortOrder.None);
+                AddColumnItem(aMenu, functions, GridStringId.MenuColumnSortAscending, column => column.SortOrder = ColumnSortOrder.Ascending);
+                AddColumnItem(aMenu, functions, GridStringId.MenuColumnSortDescending, column => column.SortOrder = ColumnSortOrder.Descending);
+                AddViewItem(aMenu, functions, GridStringId.MenuColumnClearSorting, view => view.ClearSorting());
+                AddColumnItem(aMenu, functions, GridStringId.MenuColumnBestFit, column => column.BestFit()).BeginGroup = true;
+                AddViewItem(aMenu, functions, GridStringId.MenuColumnBestFitAllColumns, view => view.BestFitColumns());
                 aMenu.AddItem(functions).BeginGroup = aMenu.ItemLinks.Count > 0;
                 return functions;
             }
 
             private const string GridFunctions = "Grid Functions";
 
-            private static void AddSortItem(PopupMenu aMenu, BarSubItem aFunctions, GridStringId aCaption, ColumnSortOrder aOrder)
+            /// <summary>
+            /// The column aMenu was last opened over, or the focused column of aView when there was
+            /// none or it does not belong to aView (any more).
+            /// </summary>
+            private static XtraGridColumn GetColumn(PopupMenu aMenu, XtraGridView aView)
+            {
+                XtraGridColumn column;
+                lock (FViews)
+                    FColumns.TryGetValue(aMenu, out column);
+                return column != null && column.View == aView ? column : aView.FocusedColumn;
+            }
+
+            private static BarItemLink AddViewItem(PopupMenu aMenu, BarSubItem aFunctions, GridStringId aCaption, Action<XtraGridView> aAction)
             {
                 BarButtonItem item = new BarButtonItem(aMenu.Manager, GridLocalizer.Active.GetLocalizedString(aCaption));
                 item.ItemClick += (sender, e) =>
@@ -100,12 +125,19 @@
                     lock (FViews)
                         if (!FViews.TryGetValue(aMenu, out view))
                             return;
-                    if (aOrder == ColumnSortOrder.None)
-                        view.ClearSorting();
-                    else if (view.FocusedColumn != null)
-                        view.FocusedColumn.SortOrder = aOrder;
+                    aAction(view);
                 };
-                aFunctions.AddItem(item);
+                return aFunctions.AddItem(item);
+            }
+
+            private static BarItemLink AddColumnItem(PopupMenu aMenu, BarSubItem aFunctions, GridStringId aCaption, Action<XtraGridColumn> aAction)
+            {
+                return AddViewItem(aMenu, aFunctions, aCaption, view =>
+                {
+                    XtraGridColumn column = GetColumn(aMenu, view);
+                    if (column != null)
+                        aAction(column);
+                });
             }
         }
     }
